An audio preview always goes silent when the file reaches its end, and the user has to start it again by hand. For short recovered sounds that makes judging the content tedious. A page hosting the control should be able to ask for continuous playback, so a playing file starts over at its end until someone pauses it. Hosts that do not ask must see today's behaviour.

When playback ends, OnMediaCompleted stops the media, puts _playState at Stopped and unchecks playTB, whatever the host would prefer. That is a sensible default, but there is no way around it: a two-second clip plays for two seconds, and hearing it again takes another toggle. For a preview whose purpose is to let someone decide whether a recovered sound is the one they want, repetition is a natural thing to offer, and the end-of-playback handler is the only place that has to decide it.

I make the choice a bindable bool on the control, IsLooping, registered in the same way as the control's other dependency properties, with a default of false. A plain CLR property would work from code but could not be the target of a binding, for example to a check box beside the preview. I also considered leaving it to the host to restart playback when it notices the end, but the handler has already moved the state to Stopped and unchecked the button by then, so the button would flicker and the host would need to reach into the player. Deciding inside the handler avoids both.

The restart is a Play straight after the Stop that the handler already performs, followed by an early return. Stop comes first because the media is at its end, and the existing comment says that the next toggle plays the same source again from exactly this stopped condition. The state needs no assignment, since the branch is only taken while it is Running, and playTB keeps whatever it shows. One thing still has to be checked on the real player: that Stop followed by Play does not raise its opened event again, as that would probably disturb the state.

The condition asks for IsPlaying as well as IsLooping. If the user pauses just as the file finishes and the end event arrives afterwards, _playState is Paused, and restarting then would override the pause. Such a case falls through to the ordinary ending. Because the property is read at each end, switching it off during playback lets the current pass finish and then stops, with no change callback needed. The summary at the top of the file says that the end of playback leads to Stopped, which is no longer always so, and it has to mention the exception.

Take a file in state Running that reaches its end. Today the result is Stopped with playTB.IsChecked false, and with IsLooping false that stays the result. With IsLooping true the media plays again, the state remains Running and the button is untouched. With IsLooping true and the state Paused, the result is Stopped and unchecked, as now. A test should pin down these three cases, plus one where IsLooping turns false between two ends, so that the first end restarts and the second stops.

@@ -2,7 +2,8 @@
  * A WPF user control that previews an audio file behind a default cover image and lets the user
  * play, pause, resume and mute it. A private play state (Empty, Stopped, Running, Paused) decides
  * what each toggle does. Opening media sets it to Stopped, the toggle moves it between Running and
- * Paused, and the end of playback or a reset sets it to Stopped or Empty. Setting Source resets
+ * Paused, and the end of playback or a reset sets it to Stopped or Empty, except that a running
+ * file starts over at its end while IsLooping is set. Setting Source resets
  * the player and loads the new path, while ReloadMediaAsync recovers the file to a temporary path
  * off the UI thread and assigns it only if that file is still selected. Clicks on the toggle
  * button, the media element and the cover all run the same toggle, which hands the file back to
@@ -35,6 +36,16 @@
         private readonly BitmapImage DefaultPreviewBitmapImage = null;
         #region XAML member
         /// <summary>
+        /// When true, a file that is playing starts over at its end instead of stopping. The value
+        /// is read at each end of playback, so a change during playback applies from the next end.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopingProperty = DependencyProperty.Register("IsLooping", typeof(bool), typeof(BigAudioControl), new PropertyMetadata(false));
+        public bool IsLooping
+        {
+            get { return (bool)GetValue(IsLoopingProperty); }
+            set { SetValue(IsLoopingProperty, value); }
+        }
+        /// <summary>
         /// ReloadMediaAsync compares its file against this value after its await to detect a change
         /// of selection, and PlayOrPauseOrResume hands this value back when playback cannot start.
         /// </summary>
@@ -141,6 +152,15 @@
         private void OnMediaCompleted(object sender, RoutedEventArgs e)
         {
             media.Stop();
+            // IsPlaying is true only while Running, so a file paused just before its end is not
+            // restarted against the user's wish.
+            if (IsLooping && IsPlaying)
+            {
+                // The state stays Running and the toggle button keeps its current look, because
+                // playback simply goes on from the start.
+                media.Play();
+                return;
+            }
             // The state becomes Stopped rather than Empty, so the next toggle plays the same
             // source again, and the toggle button is unchecked to match.
             _playState = PlayState.Stopped;
